A calibration record that leaves out an encoder reading looks the same, once loaded, as one that recorded a reading of 0. The focus, iris and zoom values all come back as 0 in both cases, so the rest of the program cannot tell a lens position of zero from a position nobody supplied.

Callers should be able to ask, for each of the three encoders separately, whether a reading was given, whichever of the JSON names supplied it. The readings themselves must keep their present type and their 0 default, and the JSON we write must not change.

The three encoder readings, m_dFocusEncoder, m_dIrisEncoder and m_dZoomEncoder, are auto-properties of type double. The comment above them says outright that they stay 0 when their names are absent from the JSON. That is a sensible default for a number, but 0 is also a value an encoder can plausibly report, probably at one end of its travel. Once the object is filled, the two cases have merged and nothing on it can separate them.

Two small documents show it. Reading {"m_dFocusEncoder": 0} gives m_dFocusEncoder equal to 0, and reading {} also gives 0. The same holds for the second set of names: {"focusEncoder": 0} goes through the set-only alias into the same property and again leaves 0. This matters because the program copies readings from one result to another and pairs zoom with focus in a list, so a missing value can travel on as if it were a real position.

The list properties do not have this gap to the same degree, because an empty list already signals that nothing came in, and callers do test Count on one of them. A plain double has no such empty state, so I limit the work to the three encoders and give each one its own answer. A single answer for all three would hide which reading is missing, and callers do use the readings individually.

The most direct idea is to turn the properties into double?. I reject it because callers read them as plain doubles, put them into a List<double> and call ToString() on them. The list case would stop compiling, and a missing reading would display as an empty string instead of 0. A sentinel such as -1 or NaN is no better: it would change the default that callers get today and end up in written files.

So the nullable value moves behind the property. Each encoder gets a private double? field, and the public double reads it with GetValueOrDefault(), which gives 0 while nothing has been assigned. The setter stores whatever it receives. A read-only boolean next to each property reports HasValue on the field. One field holds both the reading and whether it exists, so the two cannot drift apart the way a separate flag could.

Json.NET has a convention of its own here: a boolean member named after the property with Specified on the end. It is tempting, but it also steers writing, so a result with the flag at false would leave that encoder out of the output, and the output has to stay as it is. It would not help with the aliases either, since the flag would be tied to the m_ name and not to focusEncoder or zoomEncoder. I therefore choose names ending in Present, which the library gives no meaning to, and mark them JsonIgnore so they are neither written nor read. The private fields carry no JSON attribute, so the default contract skips them.

The aliases need no code of their own. focusEncoder and zoomEncoder assign to the public properties, so their values pass through the new setters and mark the reading as given. The iris alias probably works the same way. With the new lines, {"focusEncoder": 0} gives m_dFocusEncoder 0 and m_bFocusEncoderPresent true, {} gives 0 and false, and {"zoomEncoder": 37.5} gives 37.5 and true for zoom while focus and iris remain 0 and false. If both names of one encoder occur, the later value still wins and the flag is true either way.

Two limits deserve a plain statement. Presence means that something was assigned, so code that copies an encoder from one result to another marks it as given on the target, even if the source never had a reading; a caller that cares should check the source before copying. The other is the round trip: an encoder without a reading is still written as 0 under its m_ name, and reading that text back reports it as present. Leaving the name out would fix this, but it would alter the stored format, so I document the behaviour in the comment on the aliases.

An explicit null in the JSON behaves as before. The declared property type is still double, so Json.NET has to convert the token to a double before any setter runs, and the nullable field behind it plays no part. Existing callers that assign 100 or read the value for display also get what they get now.

Tests should pin down a fresh object with three zeros and three false answers, a recorded 0 under an m_ name and under an alias, and a document carrying only one encoder, to prove that the answers are independent. A further test should serialize a result and check that none of the Present names occur in the text while the three m_d names still do, with 0 for an encoder that was never assigned.

@@ -2,7 +2,8 @@
  * Holds calibration values read and written with Newtonsoft.Json: lists of doubles (one of floats)
  * plus three encoder readings. Public m_ properties give the main JSON names. Private set-only
  * aliases map a second set of names onto the same storage, so one type can read both kinds of
- * record.
+ * record. For each encoder it also keeps whether a reading was given at all, so a recorded 0 can
+ * be told from a missing one.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,6 +12,12 @@
 {
     public class CalibrationResult
     {
+        // Null until a reading is assigned. Json.NET skips private fields without an attribute, so
+        // these never reach the JSON.
+        private double? focusReading;
+        private double? irisReading;
+        private double? zoomReading;
+
         /// <summary>
         /// Every list starts empty, so a JSON document without some names still leaves those lists
         /// non-null rather than null.
@@ -54,20 +61,51 @@
 
         /// <summary>
         /// The encoder values are plain doubles and stay 0 when their names are absent from the
-        /// JSON.
+        /// JSON. The matching Present property tells such a 0 from a recorded one.
         /// </summary>
-        public double m_dFocusEncoder { get; set; }
+        public double m_dFocusEncoder
+        {
+            get { return focusReading.GetValueOrDefault(); }
+            set { focusReading = value; }
+        }
 
-        public double m_dIrisEncoder { get; set; }
+        /// <summary>
+        /// True once a focus reading has been assigned, from JSON or by code, even if it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool m_bFocusEncoderPresent { get { return focusReading.HasValue; } }
 
-        public double m_dZoomEncoder { get; set; }
+        public double m_dIrisEncoder
+        {
+            get { return irisReading.GetValueOrDefault(); }
+            set { irisReading = value; }
+        }
+
+        /// <summary>
+        /// True once an iris reading has been assigned, from JSON or by code, even if it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool m_bIrisEncoderPresent { get { return irisReading.HasValue; } }
+
+        public double m_dZoomEncoder
+        {
+            get { return zoomReading.GetValueOrDefault(); }
+            set { zoomReading = value; }
+        }
+
+        /// <summary>
+        /// True once a zoom reading has been assigned, from JSON or by code, even if it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool m_bZoomEncoderPresent { get { return zoomReading.HasValue; } }
 
         // A single-lens record (Control.writeResultJson_OriginData) names its values as below;
         // these set-only aliases let readResultJson_OriginData fill the fields from it.
         [JsonProperty] private List<double> f_xy { set { m_lsNorm_Fxy = value; } }
         /// <summary>
         /// These aliases have no getter, so Json.NET uses them only when reading; written JSON
-        /// carries the m_ names instead.
+        /// carries the m_ names instead. An encoder without a reading is still written as 0 there,
+        /// so it counts as present when that JSON is read back.
         /// </summary>
         [JsonProperty] private List<double> c_xy { set { m_lsNorm_Cxy = value; } }
         [JsonProperty] private List<double> distort { set { m_lsDistort = value; } }
@@ -81,7 +119,8 @@
         [JsonProperty] private List<double> f_mm { set { m_lsF_mm = value; } }
         /// <summary>
         /// If a document holds both an alias and its m_ name, whichever comes later in the text
-        /// wins, since both write the same property.
+        /// wins, since both write the same property. For an encoder, either name marks the reading
+        /// as present.
         /// </summary>
         [JsonProperty] private double focusEncoder { set { m_dFocusEncoder = value; } }
         [JsonProperty] private double zoomEncoder { set { m_dZoomEncoder = value; } }
